Linting a compliance policy does more work than its checks need. For each module of the parsed Rego, the rules are gone through twice, small temporary objects are created for every rule inspected, and the memory borrowed to hold the syntax tree is never handed back. The cost grows with the number of rules and is paid for both the scope and the conditions source. Please make linting cheaper in time and memory, so that policies with many rules don't burden the server. Violations, their texts and the order in which they are reported must stay exactly as they are.

Linting looks at two Rego sources, scope and conditions, and both loops have the same shape. For each module of the syntax tree they validate the package name, then call `ContainsUserDefinedFunctions`, then, while the mandatory rule has not been found, call `IsMandatoryRuleDefined`. Linting probably also runs ahead of every policy evaluation and not only when somebody saves a policy, which would make this a hot path. That still has to be checked, but the waste is plain from the code either way.

The first cost is the double walk. `ContainsUserDefinedFunctions` looks up `ast.rules` and enumerates the array until it meets a `Func` node, which for a valid policy means all of it. `IsMandatoryRuleDefined` then looks up `ast.rules` again and starts over from the first rule. Both visit the same elements and ask questions that can be answered together.

The second cost is allocation inside those walks. Every call to `TryGetSyntaxTreeElement` passes its path as a collection expression converted to `string[]`, so each call builds a new array. That happens once per rule in the function check and up to twice per rule in the name check. In addition, `GetString()` materialises each rule name as a new string only to compare it with a known name and drop it.

The third cost is the document itself. `JsonDocument.Parse` on a string rents its UTF-8 buffer and its metadata table from the shared array pool, and `Dispose` is what gives them back. Here the document is deliberately left undisposed, because the caller receives an enumerator that reads from it. Nothing breaks, but each parse takes arrays out of the pool for good, so later parses have to allocate fresh ones. A syntax tree serialised as JSON is probably much larger than the source it came from, so those arrays are not small.

Take a conditions source with 40 helper rules followed by `result := {...}`, all with a plain variable as their name. Today the function check visits 41 rules and the name check visits the same 41. That makes one path array for the package, one for the rules in each walk, 41 for the `Func` lookups and 82 for the two name lookups per rule, 126 in all, plus 42 short-lived strings counting the package name. With the new code there is one walk over 41 rules, no path arrays and no name strings, and the outcome is the same: no violation.

My approach is to fold the two checks into one method, `InspectRules`, which returns the function error or null and updates the caller's flag through a `ref` parameter. The flag already lives across modules in each loop, so passing it by reference keeps its meaning: once true it stays true, and the name comparison is skipped for the rest of the walk and for any later modules. Passing a local by reference to an ordinary method is allowed inside an iterator.

The order of reporting has to survive the merge. Suppose the first rule is `result` and the second is a function. Today the function check runs first, finds the `Func` node and the loop yields "User-defined functions are not supported" before the name check is reached. In the new walk the flag becomes true at the first rule, then the second rule returns the same error, and the loop yields it and breaks out. Apart from skipping further name comparisons, the flag is only consulted after the loop, so having set it changes nothing in what is reported. A module without `ast.rules` still reports no function and leaves the flag alone.

Within the walk I look up `Spec.head` once per rule and reuse it. The function check needs `Func` beneath it and the name check needs `Compr.refr.Var.value` beneath it, so repeating the first two steps is unnecessary. A default rule has no `Spec` node, in which case the head is absent and only the `Default` path is tried. The paths themselves become static readonly arrays, built once per process.

I considered changing the path parameter to a read-only span so the inline literals could stay where they are. Whether that avoids the heap depends on the compiler and the target framework, whereas static arrays are free of per-call allocation everywhere. They also give the paths names, which helps because one of them now starts at the head and not at the rule.

For the comparisons I use `ValueEquals`, which compares against the document's own bytes without producing a string. It is ordinal and case-sensitive like `string.Equals`, so a package `Policy1` still fails against the slug `policy1`. A JSON null still compares as unequal, and a value of some other kind still raises an `InvalidOperationException`, as `GetString()` does. The package check keeps its `ValueKind` test in front, so a non-string there still gives the mismatch message.

There is one theoretical difference. If a tree held a rule name that is not a string, followed by a rule with a `Func` node, the present code reports the function while the single walk throws at the name first. A variable's name in a Rego syntax tree should always be a string, so I accept this and won't complicate the walk for input the parser has no reason to produce.

For the buffers, both `TryParseSyntaxTree` overloads hand out the `JsonDocument` in place of an enumerator, and the two iterators own it through a `using` declaration. In an iterator that disposal runs when the sequence is finished, on each early `yield break`, and when the consumer disposes its enumerator partway. The violations carry only strings, so none of them refers to the released document. A document whose root is not an array is disposed on the spot, since no caller will ever see it. Cloning the root element and disposing at once would also work, but it copies the whole tree just to read it once.

On the null side, the `out` parameter is nullable because the failure paths leave it at its default. Each iterator only gets past the parsing check when the returned violation is null, and that happens only after the document has been set, so the null-forgiving operator there is sound. Everything I touch is private, and the container registers the class by type alone, so nothing outside has to follow.

Tests should pin the results and not the allocations: a function after the mandatory rule still yields only the function error, a missing `evaluate` or `result` still yields its own message, a mandatory rule is accepted both as a default rule and as an ordinary one, and a package differing only in case is rejected. Linting the same policy repeatedly is worth a case too, because returned buffers are then likely to be reused and a document released too early would show up as wrong results. A benchmark over a source with many rules would show the gain, but I would not make it a pass or fail condition.

@@ -43,6 +43,16 @@
     };
 
     /// <summary>
+    /// Property paths into the syntax tree, built once because linting follows them for every
+    /// module and rule. HeadRuleNamePath starts at a rule's head, not at the rule itself.
+    /// </summary>
+    private static readonly string[] PackageNamePath = ["ast", "package", "refr", "Var", "value"];
+    private static readonly string[] RulesPath = ["ast", "rules"];
+    private static readonly string[] RuleHeadPath = ["Spec", "head"];
+    private static readonly string[] DefaultRuleNamePath = ["Default", "refr", "Var", "value"];
+    private static readonly string[] HeadRuleNamePath = ["Compr", "refr", "Var", "value"];
+
+    /// <summary>
     /// The work is synchronous; the awaited completed task only satisfies the async signature. With
     /// no policies the result is NotEvaluated and nothing is serialized.
     /// </summary>
@@ -203,10 +213,13 @@
             yield break;
         }
 
+        // Returns the document's pooled buffers when the walk ends, early exits included.
+        using var syntaxTreeDocument = syntaxTree!;
+
         var isEvaluateDefined = false;
         // Each element is one module of the syntax tree; `evaluate` may be defined in any of them,
         // so the flag stays true once found.
-        foreach (var element in syntaxTree)
+        foreach (var element in syntaxTreeDocument.RootElement.EnumerateArray())
         {
             var packageNameError = ValidateRegoPackageName(element, policy.Slug);
             if (!string.IsNullOrWhiteSpace(packageNameError))
@@ -215,17 +228,12 @@
                 yield break;
             }
 
-            var error = ContainsUserDefinedFunctions(element);
+            var error = InspectRules(element, "evaluate", ref isEvaluateDefined);
             if (!string.IsNullOrWhiteSpace(error))
             {
                 yield return new CompliancePolicyLintingResult.Violation(error);
                 yield break;
             }
-
-            if (!isEvaluateDefined)
-            {
-                isEvaluateDefined = IsMandatoryRuleDefined(element, "evaluate");
-            }
         }
 
         if (!isEvaluateDefined)
@@ -247,8 +255,10 @@
             yield break;
         }
 
+        using var syntaxTreeDocument = syntaxTree!;
+
         var isResultDefined = false;
-        foreach (var element in syntaxTree)
+        foreach (var element in syntaxTreeDocument.RootElement.EnumerateArray())
         {
             var error = ValidateRegoPackageName(element, policy.Slug);
             if (!string.IsNullOrWhiteSpace(error))
@@ -257,17 +267,12 @@
                 yield break;
             }
 
-            var userDefinedFunctionsError = ContainsUserDefinedFunctions(element);
+            var userDefinedFunctionsError = InspectRules(element, "result", ref isResultDefined);
             if (!string.IsNullOrWhiteSpace(userDefinedFunctionsError))
             {
                 yield return new CompliancePolicyLintingResult.Violation(userDefinedFunctionsError);
                 yield break;
             }
-
-            if (!isResultDefined)
-            {
-                isResultDefined = IsMandatoryRuleDefined(element, "result");
-            }
         }
 
         if (!isResultDefined)
@@ -296,9 +301,10 @@
     /// <summary>
     /// Loads the source into a throwaway engine under the slug, then exposes its syntax tree. A
     /// load failure yields a violation carrying the engine's message as detail; a tree that can't
-    /// be read yields a plain violation.
-    /// </summary>
-    private static CompliancePolicyLintingResult.Violation? TryParseSyntaxTree(string slug, string rego, out JsonElement.ArrayEnumerator syntaxTree)
+    /// be read yields a plain violation. When null is returned the document is set, its root is an
+    /// array, and the caller must dispose it.
+    /// </summary>
+    private static CompliancePolicyLintingResult.Violation? TryParseSyntaxTree(string slug, string rego, out JsonDocument? syntaxTree)
     {
         syntaxTree = default;
         
@@ -325,7 +331,7 @@
     /// Reports false for an empty AST, a root that is not a JSON array, or JSON that fails to
     /// parse; parse exceptions are swallowed so the caller can report a single violation.
     /// </summary>
-    private static bool TryParseSyntaxTree(Engine engine, out JsonElement.ArrayEnumerator syntaxTree)
+    private static bool TryParseSyntaxTree(Engine engine, out JsonDocument? syntaxTree)
     {
         syntaxTree = default;
         
@@ -337,15 +343,16 @@
 
         try
         {
-            // The document is left undisposed because the returned enumerator reads from its
-            // buffer.
+            // An accepted document is disposed by the caller once it has been walked; a rejected
+            // one is disposed here.
             var syntaxTreeDocument = JsonDocument.Parse(ast!);
             if (syntaxTreeDocument.RootElement.ValueKind != JsonValueKind.Array)
             {
+                syntaxTreeDocument.Dispose();
                 return false;
             }
 
-            syntaxTree = syntaxTreeDocument.RootElement.EnumerateArray();
+            syntaxTree = syntaxTreeDocument;
             return true;
         }
         catch (Exception)
@@ -363,63 +370,54 @@
     /// </summary>
     private static string? ValidateRegoPackageName(JsonElement syntaxTree, string expectedName)
     {
-        if (!TryGetSyntaxTreeElement(syntaxTree, ["ast", "package", "refr", "Var", "value"], out var actualPackageName))
+        if (!TryGetSyntaxTreeElement(syntaxTree, PackageNamePath, out var actualPackageName))
         {
             return "Unable to verify package name";
         }
         
-        return actualPackageName.ValueKind == JsonValueKind.String && expectedName.Equals(actualPackageName.GetString())
+        return actualPackageName.ValueKind == JsonValueKind.String && actualPackageName.ValueEquals(expectedName)
             ? null
             : "The Rego package name must match the policy slug";
     }
 
     /// <summary>
-    /// A module with no `ast.rules` property counts as having no functions. Any rule whose head has
-    /// a `Func` node triggers the error.
-    /// </summary>
-    private static string? ContainsUserDefinedFunctions(JsonElement syntaxTree)
-    {
-        if (!TryGetSyntaxTreeElement(syntaxTree, ["ast", "rules"], out var rules))
+    /// Checks a module's rules in a single walk. Any rule whose head has a `Func` node triggers the
+    /// error; otherwise null is returned. The flag is set once the mandatory rule is seen and is
+    /// never cleared: a rule counts if it is a default rule with that name, or a rule whose head is
+    /// a comprehension-style ref naming it, such as a default `result` or `result := {...}`. A
+    /// module with no `ast.rules` property has no functions and leaves the flag as it was.
+    /// </summary>
+    private static string? InspectRules(JsonElement syntaxTree, string mandatoryRuleName, ref bool isMandatoryRuleDefined)
+    {
+        if (!TryGetSyntaxTreeElement(syntaxTree, RulesPath, out var rules))
         {
             return null;
         }
 
         foreach (var rule in rules.EnumerateArray())
         {
-            if (TryGetSyntaxTreeElement(rule, ["Spec", "head", "Func"], out _))
+            var hasHead = TryGetSyntaxTreeElement(rule, RuleHeadPath, out var head);
+            if (hasHead && head.TryGetProperty("Func", out _))
             {
                 return "User-defined functions are not supported";
             }
+
+            if (!isMandatoryRuleDefined)
+            {
+                isMandatoryRuleDefined = HasName(rule, DefaultRuleNamePath, mandatoryRuleName)
+                                         || (hasHead && HasName(head, HeadRuleNamePath, mandatoryRuleName));
+            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// A rule counts if it is a default rule with that name, or a rule whose head is a
-    /// comprehension-style ref naming it, such as a default `result` or `result := {...}`.
-    /// </summary>
-    private static bool IsMandatoryRuleDefined(JsonElement syntaxTree, string ruleName)
-    {
-        if (!TryGetSyntaxTreeElement(syntaxTree, ["ast", "rules"], out var rules))
-        {
-            return false;
-        }
-
-        foreach (var rule in rules.EnumerateArray())
-        {
-            if (TryGetSyntaxTreeElement(rule, ["Default", "refr", "Var", "value"], out var defaultRuleName) && ruleName.Equals(defaultRuleName.GetString()))
-            {
-                return true;
-            }
-            
-            if (TryGetSyntaxTreeElement(rule, ["Spec", "head", "Compr", "refr", "Var", "value"], out var ruleScope) && ruleName.Equals(ruleScope.GetString()))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Compares against the document's own text, so no string is created per rule.
+    /// </summary>
+    private static bool HasName(JsonElement source, string[] namePath, string expectedName)
+    {
+        return TryGetSyntaxTreeElement(source, namePath, out var name) && name.ValueEquals(expectedName);
     }
 
     /// <summary>
